Every uncached wind sample allocates a fresh argument array for each reflected call it makes: Wind Unifier, Keystone, FAR, KWP, NaturalWeather, the Nature's Fury activity check and the VEFX delegate. With several smoke volumes sampling at different positions, the half-second, 50 m cache misses often. That steady per-frame garbage feeds Unity's collector and can cause hitches.

Sampling should stop allocating these arrays on every call. The wind vectors, source order, fallbacks and log output must stay exactly as they are. The sampler must also not keep a destroyed vessel or part alive.

When the single-entry cache in Sample misses, the chain walks through the samplers in order. Every sampler that has a resolved handle builds a new object[] for its reflection call. TrySampleWindUnifier passes new object[] { body, rootPart, worldPos } to Invoke. TrySampleKeystone and TrySampleFar each build a three-slot array. TrySampleKwp builds a four-slot or two-slot array. TrySampleNwBridge builds a one-slot array. TrySampleVefx hands a fresh two-slot array to DynamicInvoke. After the base chain, TrySampleNaturesFury always runs and allocates one more one-slot array for the Active call. So a single uncached sample often allocates one array or two, and these are pure garbage once the call returns.

The cache does not shield this path much. Each smoke volume probably calls Sample with its own base position every frame. As soon as two volumes sit more than 50 m apart, each call overwrites the single cache entry and the next call from the other volume misses. In that case the allocation happens per volume per frame, which is exactly the kind of small, steady garbage that makes Unity's collector run at awkward moments.

The arrays themselves are the cheap thing to remove. The reflection handles are already resolved once into static fields, and these are the only per-call allocations the file controls. Boxing of Vector3, Vector3d and double arguments still happens, because Invoke only accepts object slots. The Nature's Fury and Wind Unifier results are also boxed on return. Neither can be avoided without binding the foreign assemblies at compile time, which is the thing this class exists to avoid. Building typed delegates over the MethodInfos would remove the boxing as well. But it needs the foreign types at compile time or expression compilation, and that is a much larger change than the hot path calls for.

So I keep one static readonly object[] buffer per call site, sized to that site's arity. The KWP sampler gets two buffers, one per method set, because the two sets take different argument counts. Each sampler fills its buffer's slots immediately before the call and passes the buffer in place of a new array. KWP already reuses one args array for the u, v and w calls. Now that same buffer also lives across samples, so I am updating the comment above those calls to say so.

A shared buffer raises two concerns. The first is reentrancy and threading. Sample already keeps its cache, warning flags and log state in unsynchronized statics, so it is main-thread only today, and the buffers add no new constraint there. A foreign method that re-entered Sample during its own Invoke would overwrite the slots. That would need a weather mod to call back into this smoke mod, which is implausible. The second concern is object lifetime. A slot left holding the active Vessel or a root Part would keep that managed wrapper reachable after the vessel is destroyed, until the next sample overwrote it. For the Wind Unifier and FAR buffers I clear the Part slot in a finally block, and for the NaturalWeather buffer I clear the Vessel slot the same way, so the clearing also happens when Invoke throws. The exception still propagates to the sampler's existing catch and WarnOnce, so warning behaviour is unchanged. The CelestialBody slots are left filled: bodies live for the whole session, and the next sample overwrites them anyway.

Argument order and values must match the current arrays exactly, because Invoke binds purely by position. Keystone keeps body, a Vector3d built from worldPos, and universalTime. FAR and Wind Unifier keep body, rootPart and worldPos, with rootPart still possibly null (and body too for Wind Unifier) and passed through unchecked. KWP-4 keeps lat, lon, alt and universalTime, while KWP-2 keeps alt and universalTime. VEFX keeps the Vector3d position and then the time. None of the resolved signatures has ref or out parameters, so Invoke has nothing to write back into the buffers. The buffers stay exactly as filled for the three KWP calls that share one.

Here is a concrete example. Suppose Wind Unifier is present and returns (4, 0, 0), and Nature's Fury is resolved but reports inactive. Today one uncached sample allocates a three-slot array for Wind Unifier and a one-slot array for Active. It returns (4, 0, 0) after sanitizing, with source "windunifier". With the buffers it returns the same (4, 0, 0) and the same source, and allocates no arrays. Now suppose nothing is installed at all. Every handle is null, each sampler returns before reaching its Invoke, and DefaultWind (0.4, 0, 0.25) comes back as before. Nothing was allocated on that path before either.

The tests that drive Sample with stubbed sources, such as the sequence returning (4, 0, 0), (9, 0, 0) and (2, 0, 0) at positions 40 and 60 m up, must keep passing unchanged. Nothing about values, ordering, caching or thresholds moves. One worthwhile extra check is that two consecutive uncached samples against a stub which records its argument array see identical argument values. Another is that a stub receiving a Part or Vessel finds that slot null once the call has returned. If the test harness can observe allocations, an uncached sample through a stubbed source should show no array allocation.

The comments on the touched samplers need checking. The DynamicInvoke comment stays true, because mismatches still throw and are caught. The Wind Unifier comment about unchecked null body and part stays true as well. The new field group gets a summary saying why the buffers exist and when slots are cleared, in the same style as the other field groups.

@@ -132,6 +132,21 @@
         private static bool _wuWarned;
 
         /// <summary>
+        /// Argument buffers reused across samples so the reflection calls on the uncached path do
+        /// not allocate a fresh object[] each time. Sampling runs on the main thread only, and
+        /// slots holding a Part or Vessel are cleared after each call so the buffers do not keep
+        /// those objects alive.
+        /// </summary>
+        private static readonly object[] _wuArgs = new object[3];
+        private static readonly object[] _keystoneArgs = new object[3];
+        private static readonly object[] _farArgs = new object[3];
+        private static readonly object[] _kwpArgs4 = new object[4];
+        private static readonly object[] _kwpArgs2 = new object[2];
+        private static readonly object[] _nwArgs = new object[1];
+        private static readonly object[] _nfActiveArgs = new object[1];
+        private static readonly object[] _vefxArgs = new object[2];
+
+        /// <summary>
         /// The cache key is position and real time only: universalTime is ignored, and a hit is
         /// returned even if the sources have changed. For example, a call 0.3 s after the last one
         /// and 30 m away gives 900 &lt;= 2500, so the cached vector is returned.
@@ -239,7 +254,12 @@
                 // Body and root part may be null here and are passed through unchecked to the
                 // invoked method.
                 Part rootPart = (FlightGlobals.ActiveVessel != null) ? FlightGlobals.ActiveVessel.rootPart : null;
-                object result = m.Invoke(null, new object[] { body, rootPart, worldPos });
+                _wuArgs[0] = body;
+                _wuArgs[1] = rootPart;
+                _wuArgs[2] = worldPos;
+                object result;
+                try { result = m.Invoke(null, _wuArgs); }
+                finally { _wuArgs[1] = null; }
                 if (result is Vector3)
                 {
                     Vector3 v = (Vector3)result;
@@ -269,9 +289,10 @@
                 if (_keystoneThere != null && !(bool)_keystoneThere.GetValue(null, null))
                     return false;
 
-                object result = _keystoneWind.Invoke(
-                    null,
-                    new object[] { body, new Vector3d(worldPos.x, worldPos.y, worldPos.z), universalTime });
+                _keystoneArgs[0] = body;
+                _keystoneArgs[1] = new Vector3d(worldPos.x, worldPos.y, worldPos.z);
+                _keystoneArgs[2] = universalTime;
+                object result = _keystoneWind.Invoke(null, _keystoneArgs);
                 if (!(result is Vector3d)) return false;
                 Vector3d vector = (Vector3d)result;
                 if (!WindMath.IsFiniteWind(vector.x, vector.y, vector.z)
@@ -303,7 +324,12 @@
             {
                 Vessel active = FlightGlobals.ActiveVessel;
                 Part rootPart = active != null ? active.rootPart : null;
-                object result = _farGetWind.Invoke(null, new object[] { body, rootPart, worldPos });
+                _farArgs[0] = body;
+                _farArgs[1] = rootPart;
+                _farArgs[2] = worldPos;
+                object result;
+                try { result = _farGetWind.Invoke(null, _farArgs); }
+                finally { _farArgs[1] = null; }
                 if (!(result is Vector3)) return false;
                 Vector3 vector = (Vector3)result;
                 if (!WindMath.IsFiniteWind(vector.x, vector.y, vector.z)
@@ -354,16 +380,22 @@
                 if (has4)
                 {
                     mu = _kwpU4; mv = _kwpV4; mw = _kwpW4;
-                    args = new object[] { lat, lon, alt, universalTime };
+                    args = _kwpArgs4;
+                    args[0] = lat;
+                    args[1] = lon;
+                    args[2] = alt;
+                    args[3] = universalTime;
                 }
                 else
                 {
                     mu = _kwpU2; mv = _kwpV2; mw = _kwpW2;
-                    args = new object[] { alt, universalTime };
-                }
-
-                // The same args array is reused for all three calls, and the invariant culture
-                // keeps the conversion independent of locale.
+                    args = _kwpArgs2;
+                    args[0] = alt;
+                    args[1] = universalTime;
+                }
+
+                // The same args buffer is reused for all three calls and across samples, and the
+                // invariant culture keeps the conversion independent of locale.
                 double east = Convert.ToDouble(mu.Invoke(null, args), CultureInfo.InvariantCulture);
                 double north = Convert.ToDouble(mv.Invoke(null, args), CultureInfo.InvariantCulture);
                 double up = Convert.ToDouble(mw.Invoke(null, args), CultureInfo.InvariantCulture);
@@ -423,7 +455,10 @@
 
             try
             {
-                object result = _nwBridgeWind.Invoke(null, new object[] { active });
+                _nwArgs[0] = active;
+                object result;
+                try { result = _nwBridgeWind.Invoke(null, _nwArgs); }
+                finally { _nwArgs[0] = null; }
                 if (!(result is Vector3d)) return false;
                 Vector3d vector = (Vector3d)result;
                 if (!WindMath.IsFiniteWind(vector.x, vector.y, vector.z)
@@ -458,7 +493,8 @@
                 if (_nfFresh != null && !(bool)_nfFresh.GetValue(null, null))
                     return false;
 
-                object activeObj = _nfActive.Invoke(null, new object[] { body });
+                _nfActiveArgs[0] = body;
+                object activeObj = _nfActive.Invoke(null, _nfActiveArgs);
                 // The result must be a boxed bool equal to true; any other return type counts as
                 // inactive.
                 if (!(activeObj is bool) || !(bool)activeObj) return false;
@@ -582,11 +618,9 @@
 
                 // DynamicInvoke is used because the delegate type is known only at runtime;
                 // argument mismatches throw and are caught below.
-                object breeze = evaluator.DynamicInvoke(new object[]
-                {
-                    new Vector3d(worldPos.x, worldPos.y, worldPos.z),
-                    universalTime
-                });
+                _vefxArgs[0] = new Vector3d(worldPos.x, worldPos.y, worldPos.z);
+                _vefxArgs[1] = universalTime;
+                object breeze = evaluator.DynamicInvoke(_vefxArgs);
                 if (breeze == null) return false;
 
                 object value = _breezeWindField.GetValue(breeze);
